After the agent service commits, an agent can sit in two collections or in the wrong one. An insane agent that disappears stays among the insane, one that goes insane on a journey returns as active, an insane one sent travelling is not moved, and a disappearance queued beside another change lists the agent twice. Each agent should be in exactly one of active, insane, on-journey and disappeared, never two, following its own state, with journeys taking precedence. Alive and active agents should stay in ascending id order, even after reappearing. A vanished agent's moves must not put it back into position lookups before its reappearance is committed. Announcements stay as they are.

The service keeps four collections that are meant to exclude each other, but every step of the commit edits them by hand. `LetAgentsDisappear` adds to `DisappearedAgents` and then removes from `ActiveAgents`, `AliveAgents` and `AgentsOnJourney`. `InsaneAgents` is not on that list, so an insane agent that disappears is never taken out of it. This is the clearest symptom, and it shows the cause: each step has to know every place an agent might currently be, and nothing records where it really is.

Take an insane agent with id 4. It sits in `InsaneAgents` and `AliveAgents`, and its disappearance is queued. Under the present lines the commit leaves 4 in `DisappearedAgents` and also in `InsaneAgents`. If it later reappears, `LetAgentsReappear` adds it to `ActiveAgents` without looking at its insanity, so it is active and insane at once. With a recorded group, the disappearance takes 4 out of `InsaneAgents` and `AliveAgents` and puts it in `DisappearedAgents` only, and the reappearance puts it back in `InsaneAgents`, provided it is still insane.

The other steps share the weakness. `LetAgentsReturnFromJourney` always inserts into `ActiveAgents`, so an agent that loses its mind while travelling comes home as active. `SendAgentsOnJourney` runs after the disappear step, so an agent that is sent away and then disappears before the same commit ends up in `DisappearedAgents` and is then added to `AgentsOnJourney` too. `LetAgentsBecomeInsane` has the same flaw with `InsaneAgents`.

The right rule already exists in `HandleAgentCollectionRegistering`: journey first, then insanity, otherwise active. It is only consulted on spawn. I turn it into a question, `LivingGroupOf`, which returns the collection a living agent belongs to, and let every step that places a living agent ask it. The precedence stays exactly as it is written there, so an insane traveller counts as travelling.

The other half is `MoveToGroup`, the only method that changes the four collections or `AliveAgents`. It looks up the agent's present group in `_groupByAgentId`, does nothing if that is already the target, and otherwise removes the agent from the old group before adding it to the new one. Today the disappear and send steps add first and remove second, so a collection subscriber can briefly find the agent in both. Removing first means nobody sees two memberships even in the middle of a move.

I could instead add `InsaneAgents.Remove(agent)` to the disappear loop and a few conditions elsewhere. That mends the example but leaves five loops, each holding its own idea of all the possible states, which is how this gap came about. Removing from all collections on every move would also work, but it searches each list and still does not say whether the agent is already in place. A dictionary from id to collection answers both questions directly.

Because the target is read from the agent at commit time, a journey event only has to say that something changed. Sending and returning can therefore share one queue, `_agentsToRegroup`, and one step. An agent sent away and back between two commits stays in `ActiveAgents`, since `IsOnJourney` is false by then. Today the send is applied on its own, while the return is observed only for members of `AgentsOnJourney`, so it is missed and the agent is stranded there.

That also decides where the journey events are observed. Watching departures only on `ActiveAgents` misses an insane agent that leaves, and watching returns only on `AgentsOnJourney` misses a return before the departure is committed. Both move to `AliveAgents`, which holds every living agent. I leave the insanity subscription alone: it probably covers only active agents, and widening it would raise `OnAgentBecameInsane` in situations where it is silent now. An agent that goes insane on a journey is thus sorted correctly on return without any new announcement.

A disappeared agent must not be pulled back by a stale entry. `UpdateGroup` checks the recorded group and leaves anything in `DisappearedAgents` where it is; only the reappear step moves an agent out. The insane step still raises its event for each queued entry, as it does today, even if the agent has vanished or is travelling, because the event reports that insanity struck and not which list the agent is in. Two queued disappearances of one agent still raise two events, but the agent is listed once.

Ordering is a smaller promise that is also broken. The comment on `AliveAgents` says it is sorted by id, yet the reappear step appends. With active ids 2, 5 and 9, letting 5 disappear and return gives 2, 9, 5 today. `InsertById` starts from the end and steps back past larger ids: with 2 and 9 present it passes 9, stops at 2 and inserts at index 1, giving 2, 5, 9. Freshly spawned agents normally have the highest id, so for them the search ends at once. I apply this to `AliveAgents` and `ActiveAgents` only; the other three keep arrival order.

The position index has its own version of the problem. `InitializeAgentsByPosition` runs on spawn and on each reappearance, and each run adds another `OnMoved` handler and another disappear subscription. After two reappearances an agent has three of each. The results mostly coincide, because the add is guarded against duplicates, but the handlers pile up, and they also keep working while the agent is gone: a move in that time puts it back into the index.

I cannot simply unsubscribe, since the handler is a lambda on an event whose delegate type I would have to look up. Subscribing once per agent is enough: `_followedAgentIds` remembers who is followed, and the handler ignores moves while `Exists` is false. The comment in `MarkForDisappearing` confirms that recording the id makes `Exists` false at once, so that method is also the natural place to take the agent out of the index, which makes the per-agent disappear subscription unnecessary. On reappearance the agent is added at whatever `CurrentPosition` then is. Ignored moves may lead to a position with no list, so the removal has to tolerate a missing one instead of indexing blindly.

For callers, no public member changes. The map code spawns agents, commits and looks them up by id; those calls keep compiling, and an agent is still registered by id before it is placed. `AddDisappearedAgent` goes through `MoveToGroup` too, otherwise a later reappearance would not know which collection to leave. One thing still has to be checked in `Agent`: whether disappearing ends a journey. If it does not, a returning agent lands in `AgentsOnJourney`, which matches its own state and lets its return be applied later.

Tests should check, after each commit, that every agent is in exactly one of the four collections and in `AliveAgents` unless it has disappeared. The cases worth pinning are an insane agent disappearing and reappearing, insanity during a journey, a journey or insanity queued together with a disappearance, and a departure and return within one commit. Two more should cover the order 2, 5, 9 after 5 reappears, and a move made while gone, which must not show up in `FindAllByPosition` until the reappearance is committed.

@@ -28,12 +28,14 @@
         public event AgentBecameInsaneHandler OnAgentBecameInsane;
         
         /// <summary>
-        /// All active agents, sorted by id ascendent.
+        /// All agents that have not disappeared, sorted by id ascendent. Each of them is also in
+        /// exactly one of ActiveAgents, InsaneAgents and AgentsOnJourney.
         /// </summary>
         public IReactiveCollection<Agent> AliveAgents { get; } = new ReactiveCollection<Agent>();
         /// <summary>
-        /// Holds agents that are neither on a journey nor insane nor disappeared. This instance is
-        /// also the lock object for snapshots and for every batch applied in Commit.
+        /// Holds agents that are neither on a journey nor insane nor disappeared, sorted by id
+        /// ascendent. This instance is also the lock object for snapshots and for every batch
+        /// applied in Commit.
         /// </summary>
         public IReactiveCollection<Agent> ActiveAgents { get; } = new ReactiveCollection<Agent>();
 
@@ -74,8 +76,21 @@
         public IReactiveCollection<Agent> AgentsOnJourney { get; } = new ReactiveCollection<Agent>();
         public IReactiveCollection<Agent> InsaneAgents { get; } = new ReactiveCollection<Agent>();
 
-        private readonly IList<Agent> _agentsToSendOnJourney = new List<Agent>();
-        private readonly IList<Agent> _agentsToToReturnFromJourney = new List<Agent>();
+        /// <summary>
+        /// Agents that left for or returned from a journey since the last Commit. The entry only says
+        /// that something changed; the target collection is read from the agent when it is applied.
+        /// </summary>
+        private readonly IList<Agent> _agentsToRegroup = new List<Agent>();
+        /// <summary>
+        /// For each agent id, the one collection out of ActiveAgents, InsaneAgents, AgentsOnJourney
+        /// and DisappearedAgents that holds the agent. Only MoveToGroup writes to it.
+        /// </summary>
+        private readonly IDictionary<int, IReactiveCollection<Agent>> _groupByAgentId = new Dictionary<int, IReactiveCollection<Agent>>();
+        /// <summary>
+        /// Ids of agents whose moves are already subscribed to for the position index. They stay here
+        /// while an agent is gone, so a reappearance does not subscribe again.
+        /// </summary>
+        private readonly ISet<int> _followedAgentIds = new HashSet<int>();
         /// <summary>
         /// Ids whose disappear event has fired. An id is removed only when the agent's reappearance
         /// is committed.
@@ -116,9 +131,11 @@
                 .Subscribe(MarkForReappearing)
                 .AddToScene()
             ;
-            ActiveAgents
+            // Journeys are observed for every living agent. That way an insane agent can leave too,
+            // and a return is noticed even if the departure has not been committed yet.
+            AliveAgents
                 .Observe(agent => agent.OnSentOnJourneyAsObservable())
-                .Subscribe(MarkForSendingOnJourney)
+                .Subscribe(MarkForRegrouping)
                 .AddToScene()
             ;
             // The insanity event does not carry the agent, so Select maps it to the agent before
@@ -128,9 +145,9 @@
                 .Subscribe(MarkForInsane)
                 .AddToScene()
             ;
-            AgentsOnJourney
+            AliveAgents
                 .Observe(agent => agent.OnReturnedFromJourneyAsObservable())
-                .Subscribe(MarkForReturningFromJourney)
+                .Subscribe(MarkForRegrouping)
                 .AddToScene()
             ;
         }
@@ -161,7 +178,7 @@
         /// </summary>
         public void AddDisappearedAgent(Agent agent)
         {
-            DisappearedAgents.Add(agent);
+            MoveToGroup(agent, DisappearedAgents);
             _agentsById[agent.Id] = agent;
         }
 
@@ -227,24 +244,31 @@
         }
 
         /// <summary>
-        /// Adds the agent at its current position and subscribes to its move and disappear events
-        /// so the index follows it. It runs on spawn and again on every reappearance.
-        /// </summary>
-        private void InitializeAgentsByPosition(Agent agent)
+        /// Adds the agent at its current position and makes the index follow its moves. It runs on
+        /// spawn and again on every reappearance, but subscribes only the first time.
+        /// MarkForDisappearing takes the agent out of the index.
+        /// </summary>
+        private void FollowPosition(Agent agent)
         {
             AddToAgentsByPosition(agent, agent.CurrentPosition);
-            
+
+            if (! _followedAgentIds.Add(agent.Id))
+            {
+                return;
+            }
+
             agent.OnMoved += movement =>
             {
-                RemoveToAgentsByPosition(agent, movement.From);
+                // The subscription outlives a disappearance. Moves made while the agent is gone are
+                // ignored; its reappearance adds it at the position it has by then.
+                if (! Exists(agent.Id))
+                {
+                    return;
+                }
+
+                RemoveFromAgentsByPosition(agent, movement.From);
                 AddToAgentsByPosition(agent, movement.To);
             };
-
-            agent
-                .OnDisappearedAsObservable()
-                .Subscribe(tuple => RemoveToAgentsByPosition(tuple.Item1, tuple.Item1.CurrentPosition))
-                .AddToScene()
-            ;
         }
 
         private void AddToAgentsByPosition(Agent agent, Position position)
@@ -257,10 +281,13 @@
             }
         }
 
-        private void RemoveToAgentsByPosition(Agent agent, Position position)
-        {
-            // Indexes the dictionary directly, so a list must already exist for that position.
-            _agentsByPosition[position].Remove(agent);
+        private void RemoveFromAgentsByPosition(Agent agent, Position position)
+        {
+            // Moves of a disappeared agent are not indexed, so its position may have no list.
+            if (_agentsByPosition.TryGetValue(position, out var agents))
+            {
+                agents.Remove(agent);
+            }
         }
 
         private void InitializeAgentsByPosition(Position position)
@@ -280,8 +307,7 @@
             AddAgents();
             LetAgentsDisappear();
             LetAgentsReappear();
-            SendAgentsOnJourney();
-            LetAgentsReturnFromJourney();
+            RegroupAgents();
             LetAgentsBecomeInsane();
         }
 
@@ -304,9 +330,8 @@
                     // same agent is spawned twice before a Commit or was already registered by
                     // AddDisappearedAgent.
                     _agentsById.Add(agent.Id, agent);
-                    HandleAgentCollectionRegistering(agent);
-                    AliveAgents.Add(agent);
-                    InitializeAgentsByPosition(agent);
+                    MoveToGroup(agent, LivingGroupOf(agent));
+                    FollowPosition(agent);
                     OnAgentSpawned?.Invoke(agent);
                 }
                 _agentsToAdd.Clear();
@@ -314,26 +339,85 @@
         }
 
         /// <summary>
-        /// Places each agent in exactly one of three collections. Being on a journey takes
-        /// precedence, so an insane agent on a journey goes to AgentsOnJourney.
-        /// </summary>
-        private void HandleAgentCollectionRegistering(Agent agent)
+        /// The collection a living agent belongs to, judged by its state right now. Being on a
+        /// journey takes precedence, so an insane agent on a journey goes to AgentsOnJourney.
+        /// </summary>
+        private IReactiveCollection<Agent> LivingGroupOf(Agent agent)
         {
             if (agent.IsOnJourney)
             {
-                AgentsOnJourney.Add(agent);
+                return AgentsOnJourney;
+            }
+
+            return agent.Insanity.IsInsane ? InsaneAgents : ActiveAgents;
+        }
+
+        /// <summary>
+        /// Moves a living agent to the collection that matches its state. A disappeared agent stays
+        /// where it is, because only a reappearance may bring it back.
+        /// </summary>
+        private void UpdateGroup(Agent agent)
+        {
+            if (_groupByAgentId.TryGetValue(agent.Id, out var group) && group == DisappearedAgents)
+            {
+                return;
+            }
+
+            MoveToGroup(agent, LivingGroupOf(agent));
+        }
+
+        /// <summary>
+        /// The only place that changes the four group collections and AliveAgents. The agent leaves
+        /// its old group before it enters the new one, so it is never in two of them. Nothing
+        /// happens if it is already in the given group.
+        /// </summary>
+        private void MoveToGroup(Agent agent, IReactiveCollection<Agent> group)
+        {
+            _groupByAgentId.TryGetValue(agent.Id, out var previousGroup);
+            if (previousGroup == group)
+            {
+                return;
+            }
+
+            previousGroup?.Remove(agent);
+            _groupByAgentId[agent.Id] = group;
+
+            if (group == DisappearedAgents)
+            {
+                AliveAgents.Remove(agent);
+                DisappearedAgents.Add(agent);
+                return;
+            }
+
+            if (group == ActiveAgents)
+            {
+                InsertById(ActiveAgents, agent);
             }
             else
             {
-                if (agent.Insanity.IsInsane)
-                {
-                    InsaneAgents.Add(agent);
-                }
-                else
-                {
-                    ActiveAgents.Add(agent);
-                }
-            }
+                group.Add(agent);
+            }
+
+            // Changing between two living groups leaves AliveAgents untouched.
+            if (previousGroup == null || previousGroup == DisappearedAgents)
+            {
+                InsertById(AliveAgents, agent);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the agent so that ids stay ascending. The search starts at the end, where a newly
+        /// spawned agent normally belongs. With ids 2, 5, 9 and a new id 6 it passes 9 and inserts
+        /// at index 2.
+        /// </summary>
+        private static void InsertById(IReactiveCollection<Agent> agents, Agent agent)
+        {
+            int indexOfInsertion = agents.Count;
+            while (indexOfInsertion > 0 && agents[indexOfInsertion - 1].Id > agent.Id)
+            {
+                indexOfInsertion--;
+            }
+            agents.Insert(indexOfInsertion, agent);
         }
         
         private void MarkForDisappearing(Tuple<Agent, DisappearingReason> tuple)
@@ -341,6 +425,8 @@
             _agentsToDisappear.Add(tuple);
             // Recording the id lets Exists report false before Commit moves the agent.
             _agentIdsToDisappear.Add(tuple.Item1.Id);
+            // The position index drops the agent right away as well.
+            RemoveFromAgentsByPosition(tuple.Item1, tuple.Item1.CurrentPosition);
         }
         
         private void MarkForReappearing(Tuple<Agent, ReappearingReason> tuple)
@@ -348,14 +434,9 @@
             _agentsToReappear.Add(tuple);
         }
         
-        private void MarkForSendingOnJourney(Agent agent)
-        {
-            _agentsToSendOnJourney.Add(agent);
-        }
-        
-        private void MarkForReturningFromJourney(Agent agent)
-        {
-            _agentsToToReturnFromJourney.Add(agent);
+        private void MarkForRegrouping(Agent agent)
+        {
+            _agentsToRegroup.Add(agent);
         }
         
         private void MarkForInsane(Agent agent)
@@ -372,15 +453,11 @@
             
             lock (ActiveAgents)
             {
-                // Removes the agent from the active, alive and journey collections. Removing from
-                // a collection that does not hold the agent leaves it unchanged, so one loop
-                // covers agents in any of these states.
+                // MoveToGroup knows which collection holds the agent, so one loop covers active,
+                // insane and travelling agents.
                 foreach ((var agent, var reason) in _agentsToDisappear)
                 {
-                    DisappearedAgents.Add(agent);
-                    ActiveAgents.Remove(agent);
-                    AliveAgents.Remove(agent);
-                    AgentsOnJourney.Remove(agent);
+                    MoveToGroup(agent, DisappearedAgents);
                     OnAgentDisappeared?.Invoke(agent, reason);
                 }
                 _agentsToDisappear.Clear();
@@ -398,77 +475,51 @@
             {
                 foreach ((var agent, var reason) in _agentsToReappear)
                 {
-                    DisappearedAgents.Remove(agent);
                     _agentIdsToDisappear.Remove(agent.Id);
-                    ActiveAgents.Add(agent);
-                    AliveAgents.Add(agent);
-                    // Adds the agent back to the position index at its current position and
-                    // subscribes to its move and disappear events again.
-                    InitializeAgentsByPosition(agent);
+                    // The agent may come back insane or on a journey, so its state decides where it
+                    // goes.
+                    MoveToGroup(agent, LivingGroupOf(agent));
+                    // Adds the agent back to the position index at its current position.
+                    FollowPosition(agent);
                     OnAgentReappeared?.Invoke(agent, reason);
                 }
                 _agentsToReappear.Clear();
             }
         }
         
-        private void SendAgentsOnJourney()
-        {
-            if (_agentsToSendOnJourney.Count == 0)
+        private void RegroupAgents()
+        {
+            if (_agentsToRegroup.Count == 0)
             {
                 return;
             }
             
             lock (ActiveAgents)
             {
-                foreach (var agent in _agentsToSendOnJourney)
-                {
-                    // The agent leaves ActiveAgents but stays in AliveAgents, so it can still be
-                    // marked for disappearing. LetAgentsDisappear then removes it from
-                    // AgentsOnJourney.
-                    AgentsOnJourney.Add(agent);
-                    ActiveAgents.Remove(agent);
-                }
-                _agentsToSendOnJourney.Clear();
-            }
-        }
-        
-        private void LetAgentsReturnFromJourney()
-        {
-            if (_agentsToToReturnFromJourney.Count == 0)
+                foreach (var agent in _agentsToRegroup)
+                {
+                    // Covers departures and returns alike. An agent that did both since the last
+                    // Commit ends up where its present state puts it.
+                    UpdateGroup(agent);
+                }
+                _agentsToRegroup.Clear();
+            }
+        }
+        
+        private void LetAgentsBecomeInsane()
+        {
+            if (_agentsToBecomeInsane.Count == 0)
             {
                 return;
             }
             
             lock (ActiveAgents)
             {
-                foreach (var agent in _agentsToToReturnFromJourney)
-                {
-                    AgentsOnJourney.Remove(agent);
-                    // Counts the leading agents whose id is less than or equal to the returning
-                    // one, so the insert keeps ids ascending. With active ids 2, 5, 9 and a
-                    // returning id 6, TakeWhile passes 2 and 5, giving index 2, and the list
-                    // becomes 2, 5, 6, 9.
-                    int indexOfInsertion = ActiveAgents.TakeWhile(a => a.Id <= agent.Id).Count(); 
-                    ActiveAgents.Insert(indexOfInsertion, agent);
-                }
-                _agentsToToReturnFromJourney.Clear();
-            }
-        }
-        
-        private void LetAgentsBecomeInsane()
-        {
-            if (_agentsToBecomeInsane.Count == 0)
-            {
-                return;
-            }
-            
-            lock (ActiveAgents)
-            {
                 foreach (var agent in _agentsToBecomeInsane)
                 {
-                    // Moves the agent from ActiveAgents to InsaneAgents; it stays in AliveAgents.
-                    ActiveAgents.Remove(agent);
-                    InsaneAgents.Add(agent);
+                    // Normally moves the agent from ActiveAgents to InsaneAgents. If it has also
+                    // disappeared or left on a journey, it stays there and only the event is raised.
+                    UpdateGroup(agent);
                     OnAgentBecameInsane?.Invoke(agent);
                 }
                 _agentsToBecomeInsane.Clear();
